When a call to the service goes wrong, the test helper gives little to work with. A SOAP fault surfaces as a plain Exception whose message is the whole raw envelope, so the fault code, the fault text and the HTTP status can only be read by eye. A reply that is not XML at all, such as an error page or an empty body, fails with a bare XML parse error that shows neither the reply nor the method. Failures from Call should be one typed exception. It should carry the method, the HTTP status, the fault code, fault string and detail, and the raw reply. Its message should still show the reply.

Call posts the envelope and reads the reply body with `Client.Send(request).Content.ReadAsStringAsync().Result`. The response object is never kept, so its status code is lost at once. The comment admits this: the HTTP status is not checked, and an error reply is parsed like any other. That choice is fine for success replies. On failure, though, the status is exactly what a reader of a failing test wants to know, and it is gone.

Next the text goes straight into `XDocument.Parse`. If the body is not XML, for example an empty body or an HTML error page from a host in front of the service, Parse throws an XmlException such as "Root element is missing". That message names neither the method nor the status, and it does not carry the reply text. The comment further down promises that a failing test shows the raw reply, but that promise does not hold on this path.

If the body does parse but has no `<method>Result` element, `?? throw new Exception(text)` throws a base Exception whose message is the whole envelope. For a fault this works, but it is crude. A test that wants to assert the service rejected a request with a particular faultstring has to search an XML dump by string. It cannot tell a soap:Client fault from a soap:Server fault without parsing the text again. Nothing sets a fault apart from an envelope that simply lacks the result element.

What I want is one exception type for every way a reply fails to become an Answer before the result element is found. It keeps the method name, the HTTP status, faultcode, faultstring, the detail text and the raw reply as separate fields. Its message starts with a short summary line and then gives the raw reply, so the old property holds: a failing test still shows what came back. I model it on Answer and use public readonly fields rather than properties. It derives from Exception, so a `catch (Exception)` in a caller keeps working.

The type needs a name that callers can use in a typed assertion or a catch. SoapFaultException says what it is. The doc comment at the top of the file and a new summary on Call both name it, because a caller will notice it.

Inside Call I keep the response in a local before reading its content. Then I wrap `XDocument.Parse` in a try that catches XmlException only. The catch throws the new exception with a null code, the reason "the reply is not XML", and the XmlException as the inner exception, so the parser's own position and message are not lost. I catch nothing wider. Other failures, such as a network error from Send, are not reply problems, and they should keep surfacing as they do today.

For the missing result element, the throw expression now calls a small static helper that builds the exception from the parsed document. The helper looks for the first Fault element in the SOAP 1.1 envelope namespace. In SOAP 1.1 the faultcode, faultstring and detail children are unqualified, so it reads them with bare names. If there is no fault, all three come out null through the `?.` chain and the explicit string cast, which yields null for a null element. The message then says "no fault" and "no <method>Result element" in place of the missing parts. I add the envelope namespace as a static field next to Ns rather than repeating the literal in the helper. I leave the string-built envelope alone, because the text sent on the wire must not change.

I also considered checking the status and throwing on any non-2xx reply before parsing. I reject it for two reasons. First, SOAP 1.1 services answer faults with a 500 whose body holds the useful fault, so that check would throw away the best information. Second, the file deliberately parses error replies like any other. Keeping the status as data on the exception gives the same diagnostic value without changing which replies succeed. A reply that carries a valid result element alongside an odd status still becomes an Answer exactly as today, and I keep the comment saying so, adding only that the status now appears in the exception.

Here is a 500 reply whose body is a fault with faultcode soap:Server and faultstring "Order not found", for a call named SaveOrder. Today it throws Exception with the full envelope as its message. Afterwards it throws SoapFaultException with Status InternalServerError, Code "soap:Server" and Reason "Order not found". Its message is "SaveOrder: HTTP 500 InternalServerError, soap:Server: Order not found", then a newline and the envelope. Now take an empty body with status 502. Today that is an XmlException about a missing root element. Afterwards the message is "SaveOrder: HTTP 502 BadGateway, no fault: the reply is not XML", followed by a newline and the empty reply, with the XmlException as InnerException.

Some things stay exactly as they are. When several result elements are present, SingleOrDefault still throws its InvalidOperationException, and the comment still says so. The explicit casts on Result and Number still throw when those children are missing. I leave them alone because they are a different failure, a malformed success reply. The builders, the Answer fields and the row and sum parsing are also untouched. Every caller that gets an Answer today gets the same Answer.

There is one difference a caller could notice. A test that asserts an exact exception type, such as an xUnit `Assert.Throws<Exception>`, would no longer match on a fault, and one expecting XmlException on a non-XML reply would not match either. I have to check whether any test does that. The report and save tests probably only go through Call for successful replies, so I expect no breakage, but it needs a look.

A test should pin down four cases. A fault reply must yield the code and reason fields, the status, and a message that still contains the raw reply. A non-XML reply must yield the "not XML" reason with an XmlException inner. An XML reply with neither a result element nor a fault must yield null code, reason and detail, with the "no fault" summary. A fault whose detail element is absent must leave Detail null rather than empty. One whose detail is present but empty gives an empty string, and that distinction is worth asserting once.

@@ -3,10 +3,14 @@
  * fragments used in request bodies. Call wraps the body in an envelope whose operation element
  * sits in the service namespace and posts it synchronously. It then reads the <method>Result
  * element, where Result and Number must be present and messages, DataTable rows and column sums
- * are optional. The builders join text with no escaping, so values must hold no XML special
+ * are optional. A reply without that element, such as a SOAP fault or an error page that is not
+ * XML, throws a SoapFaultException that carries the HTTP status, the fault parts and the raw
+ * reply. The builders join text with no escaping, so values must hold no XML special
  * characters.
  */
+using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -40,6 +44,44 @@
 }
 
 /// <summary>
+/// Thrown by Soap.Call when a reply holds no &lt;method&gt;Result: a SOAP fault, a reply that is not
+/// XML, or an envelope without that element. The message names the method, the HTTP status and the
+/// fault, then gives the raw reply so that a failing test still shows it.
+/// </summary>
+public class SoapFaultException : Exception
+{
+    /// <summary>
+    /// The operation name that was passed to Soap.Call.
+    /// </summary>
+    public readonly string Method;
+    public readonly HttpStatusCode Status;
+    /// <summary>
+    /// The faultcode text, such as soap:Client or soap:Server. It is null when the reply has no fault.
+    /// </summary>
+    public readonly string Code;
+    /// <summary>
+    /// The faultstring text, or a short reason of our own when the reply has no fault.
+    /// </summary>
+    public readonly string Reason;
+    /// <summary>
+    /// The text of the fault's detail element, or null when there is none.
+    /// </summary>
+    public readonly string Detail;
+    public readonly string Reply;
+
+    public SoapFaultException(string method, HttpStatusCode status, string code, string reason, string detail, string reply, Exception inner = null)
+        : base($"{method}: HTTP {(int)status} {status}, {(code ?? "no fault")}: {(reason ?? $"no {method}Result element")}{Environment.NewLine}{reply}", inner)
+    {
+        Method = method;
+        Status = status;
+        Code = code;
+        Reason = reason;
+        Detail = detail;
+        Reply = reply;
+    }
+}
+
+/// <summary>
 /// Posts SOAP 1.1 envelopes to the started service (WSVC_URL, default http://127.0.0.1:8080/wsvc.asmx), as a field app does.
 /// </summary>
 public static class Soap
@@ -54,10 +96,17 @@
     static readonly HttpClient Client = new HttpClient();
     static readonly XNamespace Ns = "http://evrerel.com/";
     /// <summary>
+    /// The SOAP 1.1 envelope namespace, in which a Fault element sits.
+    /// </summary>
+    static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
+    /// <summary>
     /// WSVC_URL, when set, overrides the default address.
     /// </summary>
     static readonly string Url = Environment.GetEnvironmentVariable("WSVC_URL") ?? "http://127.0.0.1:8080/wsvc.asmx";
 
+    /// <summary>
+    /// Throws SoapFaultException when the reply is not XML or holds no &lt;method&gt;Result element.
+    /// </summary>
     public static Answer Call(string method, string body)
     {
         var envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" "
@@ -67,13 +116,24 @@
         // The SOAPAction value is quoted and made of the namespace followed by the method name.
         request.Headers.Add("SOAPAction", $"\"http://evrerel.com/{method}\"");
         // Blocks until the whole reply is read. The HTTP status is not checked, so an error reply
-        // is parsed like any other.
-        var text = Client.Send(request).Content.ReadAsStringAsync().Result;
-        // If there is no <method>Result element, as in a SOAP fault, the raw reply becomes the
-        // exception message so that a failing test shows it. SingleOrDefault also throws if there
-        // are several.
-        var result = XDocument.Parse(text).Descendants(Ns + method + "Result").SingleOrDefault()
-            ?? throw new Exception(text);
+        // is parsed like any other; the status only shows up in a SoapFaultException.
+        var response = Client.Send(request);
+        var text = response.Content.ReadAsStringAsync().Result;
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(text);
+        }
+        catch (XmlException e)
+        {
+            // An error page or an empty reply is not XML, so it cannot hold a fault element.
+            throw new SoapFaultException(method, response.StatusCode, null, "the reply is not XML", null, text, e);
+        }
+        // If there is no <method>Result element, as in a SOAP fault, the fault parts and the raw
+        // reply go into a SoapFaultException so that a failing test shows them. SingleOrDefault
+        // also throws if there are several.
+        var result = document.Descendants(Ns + method + "Result").SingleOrDefault()
+            ?? throw Fault(method, response.StatusCode, document, text);
         // The explicit casts throw if Result or Number is missing.
         var answer = new Answer
         {
@@ -98,6 +158,21 @@
     }
 
     /// <summary>
+    /// Reads faultcode, faultstring and detail from the first soap:Fault in the reply. They stay null
+    /// when the reply has no fault, as for an envelope that lacks only the result element.
+    /// </summary>
+    static SoapFaultException Fault(string method, HttpStatusCode status, XDocument document, string text)
+    {
+        var fault = document.Descendants(Envelope + "Fault").FirstOrDefault();
+        // SOAP 1.1 leaves the parts of a fault without a namespace.
+        return new SoapFaultException(method, status,
+            (string)fault?.Element("faultcode"),
+            (string)fault?.Element("faultstring"),
+            fault?.Element("detail")?.Value,
+            text);
+    }
+
+    /// <summary>
     /// Elements from name, value pairs: E("PageSize", 10, "PageIndex", 1).
     /// </summary>
     public static string E(params object[] pairs) =>
